The two-player tests can hang the whole run or fail without saying why. A player that never quits makes `Result` block forever. A player that crashes after its last `look` still lets the test pass. A player that prints fewer looks than expected fails with a bare index error that shows none of its output. Each test also leaves behind its temporary room folder and prefs files, and the in-process test leaves two environment variables changed. Stuck or crashed players should fail quickly with what they printed, and every test should clean up after itself.

Each test starts two example programs. Each program gets its whole command script on standard input, and `Player` returns the task from `ReadToEndAsync` on its standard output. The only thing that ends that read is the program exiting after the closing `quit`. Nothing bounds the wait. If a player gets stuck, for example waiting on a room or a connection that never answers, then `Looks(host)` or `host.Result` blocks and the test run hangs with no message at all. That is the worst way for these tests to fail, because they run real processes against each other and timing problems are the likely kind of fault.

The exit of a player is never checked. Take the second test's host script: "click LoadScene; wait 10; click RejectedRequest; wait 1; look; wait 7". If the host crashes during the final seven-second wait, its output still holds the one look, `h[0]` exists, and "Remove First server RPC" is still in the text. The test passes even though the player died. Under the new code the process is waited on after its output closes, and a non-zero exit code fails with the address and everything it printed. I expect a clean `quit` gives exit code 0, as a normal console program would. That still has to be confirmed against the example program. The comment in `Player` already relies on `quit` making the program exit.

When a player prints too few looks, `Looks` hands back a shorter array. The indexing in the test then throws `IndexOutOfRangeException`. For example, in the second test the client's script asks for two looks. If the `SendRequestOtherUser` step takes its process down, `c[1]` fails with nothing that shows what the client printed. I give `Looks` the number of looks the script asks for and assert that count first. The failure message carries the whole output. The counts come straight from the scripts: in the first test the host looks twice and the client five times, and in the second the host once and the client twice. This only tightens the checks. Every existing `Assert` stays as it is, and it runs on the same array as before when the count matches.

For the time limit I compared the scripts. The first test's host waits 10, 1, 33, 5 and 7 seconds, 56 in all, and its client waits 5, 7, 34, 1, 5 and 6, which is 58. Those waits probably run in real seconds, since the header says the players are timed against each other only by them. A limit of 120 seconds per player leaves about double the longest script. That is enough for a slow machine, and it still ends a hung run within a couple of minutes. I keep it as one static field with a comment tying it to the scripts, so whoever lengthens a script sees it.

I considered replacing `Task<string>` with a small result type that holds the process, the output and the exit code. That would touch the second test's `host.Result` and every call site for little gain. Instead I make `Player` an `async` method that still returns `Task<string>`. All the code before its first `await` runs at once: starting the process, writing the script, closing standard input and starting the read. So both players still start together, exactly as the old "Returns without waiting" comment promised. That comment now needs new wording, because the method no longer returns the read task directly. Then `Task.WhenAny` races the read against `Task.Delay(Limit)`. If the delay wins, the player is killed with its process tree. Killing it closes its output pipe, so awaiting the read yields whatever it printed. That text goes into a `TimeoutException` with the player's address, and `.Result` surfaces it wrapped in an `AggregateException`, whose inner message xUnit reports.

Cleanup is the other gap. The comment on `rooms` says xUnit makes a fresh instance per test, so each test gets its own folder from `Directory.CreateTempSubdirectory`. Nothing ever removes it, so room files and the two `.prefs` files pile up in the temp directory. xUnit calls `Dispose` on test classes that implement `IDisposable`, so the class implements it, and `Dispose` deletes the room folder recursively.

Before deleting, `Dispose` has to deal with players that may still be running. This happens whenever an assertion fails before the other player's `Result` is read. In the first test, if `Looks(host, 2)` fails its count, `Looks(client, 5)` never runs and the client keeps going for up to a minute, writing into the folder being removed. So `Player` records each process it starts in a list. `Dispose` kills any that have not exited, waits for them and disposes them. The list is only added to in the synchronous part of `Player`, on the test's own thread, so it needs no locking.

The in-process test calls `Environment.SetEnvironmentVariable` for `STUB_MASTER_DIR` and `STUB_ADDRESS`, and these stay set for the rest of the test process. The child players are not affected, because `Player` sets both explicitly in `start.Environment`. Any other test in the same process that loads scenes would probably inherit this test's deleted folder and address, though. The instance saves both values when it is built, and `Dispose` puts them back. `SetEnvironmentVariable` with a null value removes the variable, which is right when it was unset before. I also update the comment above those two calls so it says they are restored.

Deleting the folder can still fail on a platform that locks files held open. It is unlikely once every process has exited, but the in-process scenes may keep something open. Such a failure only leaves a stray temporary folder and says nothing about the behaviour under test. I catch `IOException` around the delete and leave a comment saying so, rather than turning a passing test into a failure during cleanup.

Some edge cases need care. `Kill(true)` is used in both the timeout path and `Dispose`, so a player that started helpers is taken down whole. In `Dispose`, `HasExited` is checked first, so players that finished normally are only waited on and disposed. After a kill in the timeout path, the awaited read finishes because the pipe closes, so the exception message never blocks. The unawaited `Task.Delay` simply runs out later and holds nothing. The list needs `System.Collections.Generic`, so that import is added. The header comment gains a sentence about the time limit and the cleanup.

A test of this harness should show four things. A player whose script never reaches `quit` within the limit ends with a timeout that names its address and shows its output. A non-zero exit is reported even when every expected look printed. A short look count fails with the full output instead of an index error. After any test the room folder is gone and the two environment variables are back to their earlier values. The three existing tests should pass exactly as before, now with their look counts pinned down.

@@ -3,9 +3,11 @@
  * but one shared room folder, and checks what each prints on `look`. Each copy gets its whole
  * command script on standard input before it starts, so the two players are timed against each
  * other only by their `wait` steps. The last test runs the scenes inside this process instead,
- * stepping simulated time by hand.
+ * stepping simulated time by hand. A player that does not quit in time is killed, and each test
+ * removes its room folder and puts back the environment it changed when it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,15 +17,32 @@
 using Xunit;
 
 /// <summary>Jobs 12 to 15: two example programs on this machine, each fed a whole script of commands.</summary>
-public class TwoPlayerTests
+public class TwoPlayerTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test gets its own empty room folder.
+    /// How long one player may run before it is taken to be stuck; the longest script here waits
+    /// 58 seconds in all.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so each test gets its own empty room folder, and
+    /// disposes it afterwards, which removes the folder.
     /// </summary>
     readonly string rooms = Directory.CreateTempSubdirectory().FullName;
 
-    /// <summary>Runs the example with the commands; returns all that it printed.</summary>
-    Task<string> Player(string address, string commands)
+    /// <summary>Every player this test started, so that none is left running after it.</summary>
+    readonly List<Process> players = new();
+
+    /// <summary>The values the in-process test overwrites, put back on dispose.</summary>
+    readonly string savedMasterDir = Environment.GetEnvironmentVariable("STUB_MASTER_DIR");
+    readonly string savedAddress = Environment.GetEnvironmentVariable("STUB_ADDRESS");
+
+    /// <summary>
+    /// Runs the example with the commands; returns all that it printed. Fails with what the player
+    /// printed if it has not quit within <see cref="Limit"/> or if it exits with an error.
+    /// </summary>
+    async Task<string> Player(string address, string commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
@@ -37,17 +56,37 @@
         // The prefs file is named after the address, so the two players keep separate settings.
         start.Environment["STUB_PREFS"] = Path.Combine(rooms, address + ".prefs");
         var program = Process.Start(start);
+        players.Add(program);
         // Turns "; " into newlines and adds a closing quit so the program exits and the read below
         // can finish.
         program.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
         program.StandardInput.Close();
-        // Returns without waiting, so both players run at once; reading Result later blocks until
-        // that program exits.
-        return program.StandardOutput.ReadToEndAsync();
+        // Everything above runs before the first await, so both players run at once; reading
+        // Result later blocks until that program exits or the limit runs out.
+        var reading = program.StandardOutput.ReadToEndAsync();
+        if (await Task.WhenAny(reading, Task.Delay(Limit)) != reading)
+        {
+            // Killing the program closes its output, so the read finishes with what it printed.
+            program.Kill(true);
+            throw new TimeoutException($"Player {address} did not quit within {Limit.TotalSeconds} s. It printed:\n{await reading}");
+        }
+        var output = await reading;
+        program.WaitForExit();
+        if (program.ExitCode != 0)
+            throw new InvalidOperationException($"Player {address} exited with code {program.ExitCode}. It printed:\n{output}");
+        return output;
     }
 
-    /// <summary>What each `look` printed, in order.</summary>
-    static string[] Looks(Task<string> output) => output.Result.Split("\nscene ").Skip(1).ToArray();
+    /// <summary>
+    /// What each `look` printed, in order. Fails with the whole output if the player printed a
+    /// different number of looks than its script asks for.
+    /// </summary>
+    static string[] Looks(Task<string> output, int count)
+    {
+        var looks = output.Result.Split("\nscene ").Skip(1).ToArray();
+        Assert.True(looks.Length == count, $"Expected {count} looks but found {looks.Length} in:\n{output.Result}");
+        return looks;
+    }
 
     [Fact]
     public void AMatchIsPlayedThroughFromTheMenu()
@@ -58,7 +97,7 @@
         // its scene.
         var client = Player("127.0.0.2", "wait 5; click LoadScene; wait 7; look; wait 34; look; click catchClick; wait 1; look; "
             + "wait 5; look; wait 6; look");
-        var (h, c) = (Looks(host), Looks(client));
+        var (h, c) = (Looks(host, 2), Looks(client, 5));
 
         Assert.Contains("Text_CountDown \"10\"", c[0]);
         Assert.Contains("WaitStrint", c[0]);
@@ -77,7 +116,7 @@
     {
         var host = Player("127.0.0.1", "click LoadScene; wait 10; click RejectedRequest; wait 1; look; wait 7");
         var client = Player("127.0.0.2", "wait 5; click LoadScene; wait 7; look; click SendRequestOtherUser; wait 6; look");
-        var (h, c) = (Looks(host), Looks(client));
+        var (h, c) = (Looks(host, 1), Looks(client, 2));
 
         Assert.DoesNotContain("JoinRequestButton", h[0]);
         Assert.Contains("Remove First server RPC", host.Result);
@@ -90,7 +129,7 @@
     public void ARoomThatDoesNotAnswerIsSkippedAfterThreeSeconds()
     {
         // These variables are set for this process because the scenes run here, not in a child
-        // program.
+        // program. Dispose puts back the values they had before this test.
         Environment.SetEnvironmentVariable("STUB_MASTER_DIR", rooms);
         Environment.SetEnvironmentVariable("STUB_ADDRESS", "127.0.0.1");
         // Writes a room at an address that no player runs, so every attempt to connect to it
@@ -110,4 +149,29 @@
         Program.Click("PlayAgainBtn");
         Assert.False(Network.isServer);
     }
+
+    /// <summary>
+    /// Stops any player still running, puts back the environment variables the in-process test
+    /// sets, and removes the room folder.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var program in players)
+        {
+            if (!program.HasExited) program.Kill(true);
+            program.WaitForExit();
+            program.Dispose();
+        }
+        Environment.SetEnvironmentVariable("STUB_MASTER_DIR", savedMasterDir);
+        Environment.SetEnvironmentVariable("STUB_ADDRESS", savedAddress);
+        try
+        {
+            Directory.Delete(rooms, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open only leaves a stray temporary folder behind; the test's
+            // outcome does not depend on it.
+        }
+    }
 }
